The project factory can say which suffix its connection files carry, but not whether a given file is one of them. Callers have to compare names themselves and get letter case or bare suffixes wrong. Let them ask the factory directly, with existing members unchanged.

ProjectSuffix builds its value by putting a dot in front of a resource string, keeps it in projectFilter and returns it. Apart from ProjectExtension, which returns a separate resource string, that is all the factory offers on the subject: a caller holding a path has to fetch the suffix and do its own string test. The rule for what counts as a project file then lives in each caller, although the factory is what defines the suffix.

I want the question answered beside the property, so I add a public HasProjectSuffix that takes a path and returns a bool. It reads ProjectSuffix rather than the resource, so both always agree and the stored value is reused. I compare with EndsWith on the file name instead of using Path.GetExtension, because the resource text could itself contain a dot, and GetExtension only returns the part from the last one. The comparison is ordinal and ignores case, since Windows file names do not differ by case. Path needs the System.IO import.

Suppose the resource gives "x", so the suffix is ".x". Today a caller writing a plain path.EndsWith(suffix) probably misses "C:\db\sales.X" and accepts "C:\db\.x", which has no name at all. The new method returns true for the first and false for the second. "C:\db\sales.x.bak" is false, and so is "C:\archive.x\readme", because only the file name is examined. If the resource is empty, ProjectSuffix is a lone dot; I treat that as no suffix and return false, otherwise any name ending in a dot would match.

The method looks only at the name and never touches the disk, so a path to a file that does not exist yet works too. A null path is a caller error and fails with an exception, except when the suffix is a lone dot, where the method returns false first. ProjectSuffix itself keeps its value and its lazy loading. A test should pin down the mixed-case match, the bare suffix, the longer name ending in ".bak" and the lone-dot case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using JallaRel.DbTools;
 
@@ -82,4 +83,21 @@
             return projectFilter;
         }
     }
+    /// <summary>
+    /// Determines whether a file carries the suffix of this project type.
+    /// </summary>
+    /// <param name="projectFilePath">Path to the file, which need not exist.</param>
+    /// <returns><c>true</c> if the file has a name followed by <see cref="ProjectSuffix"/>; otherwise, <c>false</c>.</returns>
+    public bool HasProjectSuffix(String projectFilePath)
+    {
+        string fileName = Path.GetFileName(projectFilePath);
+        string suffix = ProjectSuffix;
+        // A lone dot means that the resource is empty, and a bare ".x" has no name before it.
+        if (suffix.Length < 2 || fileName.Length <= suffix.Length)
+        {
+            return false;
+        }
+        // Windows file names do not differ by case.
+        return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
